A food generation setting can only be turned into a newly created protocol message, so code that already holds a FoodGenerateConf has to swap the object or copy the fields itself. Allow an existing message to be refilled from the setting, with Convert behaving as before.

Convert creates its own PbProtocol.FoodGenerateConf, fills it and returns it, so the copying is tied to the allocation. A caller that already has a message, for instance one referenced from a larger message, cannot have it brought up to date. It must replace the reference or repeat the copying of BattleMode, Count and each entry's Energy, Radius and Ratio. The comment in the body already speaks of clearing first so that the result holds exactly one entry per source item. That matters little for a message just created, but it is what a refill needs.

I split the method at that seam. The copying moves into a public ConvertTo that takes the target, and Convert becomes an allocation followed by that call. A second copy loop beside the first would be less to rearrange, but the two could drift apart when a field is added. Having ConvertTo return nothing makes it plain that it works on the object passed in. Convert keeps its signature, which matters because another class loops over PreBattleFoodGenerateConf items and probably converts them.

Take a setting with BattleMode 2, Count 50 and two entries, and a message holding BattleMode 1, Count 30 and three entries. Today Convert gives a separate message with 2, 50 and two entries, and the held one stays at 1, 30 and three. With ConvertTo the held message itself ends at 2, 50 and two entries, while Convert still gives a fresh one with the same values.

Refilling changes an object others may share, so a message still waiting to be sent should not be passed in; the summary says so. A null source entry still throws, but now it can leave the caller's message partly filled. A test should refill a longer message from a shorter setting, refill twice without entries piling up, and check that two Convert calls return distinct messages.

@@ -46,7 +46,17 @@
 		public PbProtocol.FoodGenerateConf Convert()
 		{
 			PbProtocol.FoodGenerateConf conf = new PbProtocol.FoodGenerateConf ();
+			ConvertTo (conf);
 
+			return conf;
+		}
+		/// <summary>
+		/// Fills an existing message from this setting. BattleMode and Count are overwritten and the
+		/// entries already in the message are replaced, so the same message can be filled repeatedly.
+		/// The message is changed in place: do not pass one that is still waiting to be sent.
+		/// </summary>
+		public void ConvertTo(PbProtocol.FoodGenerateConf conf)
+		{
 			conf.BattleMode = BattleMode;
 			conf.Count = Count;
 			// Clearing first makes the result hold exactly one entry per source item, in the same
@@ -62,8 +72,6 @@
 				genF.Ratio = f.Ratio;
 				conf.FoodGenerate.Add( genF );
 			}
-
-			return conf;
 		}
 		private ProtoBuf.IExtension extensionObject;
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
